When importing configuration entities, an entry is coloured as missing whenever no existing entity of the same type has exactly the same name. An import named "baseline" therefore looks brand new even though "Baseline" is already there, and so does a name with a stray trailing space. Users can easily end up with near-duplicates without warning. Please give such near matches, differing only in case or surrounding whitespace, a colour of their own, khaki by default and adjustable like the existing two. Exact matches and genuinely new names should keep their present colours.

Right now the converter knows two outcomes. It takes the existing entities whose runtime type equals that of the imported item's Item1, selects their DisplayName values and asks whether they contain the bound name. If they do, the entry gets the IsExistingColor brush, LightSalmon by default; otherwise it falls through to IsMissingColor, MediumSeaGreen by default. Contains on strings is an ordinal comparison, and the comment above it says as much: names must match exactly, including case. So a name one keystroke away from an existing one is painted with the same reassuring green as a name nobody has used.

That exactness is right for the question "is this the same name", and I don't want to weaken it. The simplest fix would be to compare without regard to case and return the existing colour, but that would claim a clash where the names are in fact different. The import itself probably matches names exactly as well, though that still has to be checked; if it does, salmon on a case variant would suggest a collision that never takes place. A third state says what is actually true: not the same name, but suspiciously close.

I count two differences as near: letter case and leading or trailing whitespace. Both are hard to spot in a list, and both typically come from retyping or pasting. Anything looser, such as edit distance or ignoring inner spaces, would start flagging deliberate names like "Run 1" and "Run 2" or need tuning, so I leave it out. For case I use OrdinalIgnoreCase rather than the culture handed to Convert, because the colour of an entry shouldn't depend on the language of the machine. Trimming applies to both sides, since the stray space may sit in the existing name just as well as in the imported one.

Take an existing entity named "Baseline" of the matching type and a bound name of "baseline". Today Contains returns false and the result is the MediumSeaGreen brush. With the new check the exact test still fails, the near comparison finds "Baseline" equal when case is ignored, and the result is a Khaki brush. With "Baseline " as the bound name the same thing happens, because both sides trim to "Baseline". A bound name of "Baseline" still gives LightSalmon, and "Nightly" still gives MediumSeaGreen.

Order matters when both kinds of match are present. If "Baseline" and "baseline" already exist and the import is called "baseline", the entry has to show as existing, so the exact test runs first and the near test only when it fails. Both tests use the same type-filtered sequence, which keeps an entity of another type from triggering the new colour. The sequence stays lazy, so an exact hit stops early as it does now, and only a miss walks the names a second time. A null DisplayName simply never counts as similar, which I handle with a null-conditional trim.

The new colour gets a settable property next to the other two, with its own brush field, and goes through GetBrush so the brush is built and frozen once like the others. Views that set only the two existing colours keep them, but they'll start to see khaki on near matches without opting in. I think that's the right default, since a warning that has to be switched on first helps nobody. The header comment describes everything short of a match as missing, so it needs to mention the third outcome too.

A test should pin down the exact match, the case-only difference, the whitespace-only difference on either side, and an unrelated name, each by the Color of the returned SolidColorBrush. Two more cases are worth having: an exact and a near match existing together, which must yield IsExistingColor, and a near match on an entity of a different type, which must still yield IsMissingColor.

@@ -1,6 +1,7 @@
 /*
  * Colors an import entry by whether an existing configuration entity of the same type already uses
- * the bound name. A match yields the IsExistingColor brush and anything else the IsMissingColor
+ * the bound name. An exact match yields the IsExistingColor brush, a name that differs only in case
+ * or surrounding whitespace the IsSimilarColor brush, and anything else the IsMissingColor
  * brush. It requires exactly two bound values, the entity view model and the name, and returns
  * UnsetValue when either has the wrong type.
  */
@@ -18,7 +19,14 @@
 {
     public System.Windows.Media.Color IsExistingColor { get; set; } = System.Windows.Media.Colors.LightSalmon;
     public System.Windows.Media.Color IsMissingColor { get; set; } = System.Windows.Media.Colors.MediumSeaGreen;
+
+    /// <summary>
+    /// Used when no name matches exactly, but one differs only in case or surrounding whitespace.
+    /// </summary>
+    public System.Windows.Media.Color IsSimilarColor { get; set; } = System.Windows.Media.Colors.Khaki;
+
     private System.Windows.Media.Brush? isExistingBrush;
+    private System.Windows.Media.Brush? isSimilarBrush;
     private System.Windows.Media.Brush? isMissingBrush;
 
     public object Convert(object?[] values, Type targetType, object parameter, CultureInfo culture)
@@ -33,9 +41,16 @@
             return DependencyProperty.UnsetValue;
 
         // Only entities whose runtime type equals that of the imported item's Item1 are compared.
-        // Names must match exactly, including case.
-        if (configEntity.ExistingConfigEntities.Where(x => x.GetType() == configEntity.Item.Item1.GetType()).Select(x => x.DisplayName).Contains(name))
+        var sameTypeNames = configEntity.ExistingConfigEntities
+            .Where(x => x.GetType() == configEntity.Item.Item1.GetType())
+            .Select(x => x.DisplayName);
+
+        // An exact match, including case, takes precedence over a similar name.
+        if (sameTypeNames.Contains(name))
             return this.GetBrush(this.IsExistingColor, ref this.isExistingBrush);
+
+        if (sameTypeNames.Any(x => IsSimilarName(x, name)))
+            return this.GetBrush(this.IsSimilarColor, ref this.isSimilarBrush);
         
         
         return this.GetBrush(this.IsMissingColor, ref this.isMissingBrush);
@@ -44,6 +59,15 @@
     public object[] ConvertBack(object? value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new System.NotImplementedException();
+    }
+
+    /// <summary>
+    /// Tells whether two names are equal once case and surrounding whitespace are ignored.
+    /// The comparison does not depend on the culture.
+    /// </summary>
+    private static bool IsSimilarName(string? existingName, string name)
+    {
+        return string.Equals(existingName?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
